Shop owners have a much thinner set of request shapes than customers. A customer can sign up with email and password, sign up through an external login provider, update their culture and name, and delete their account with a password. A shop can only sign up with email and password. To offer shop owners the same account lifecycle, the contract needs separate shop shapes for external-provider sign-up, profile update and account deletion. Reusing the customer shapes would tie the two owner kinds to one wire format. The existing customer, shop and sender-express shapes must stay exactly as they are on the wire.

The file declares the serializable request and response shapes for owner and organization operations. For customers there is a full account lifecycle. OwnerCreateCustomerRequest covers email and password sign-up. OwnerCreateCustomerByExternalProviderRequest covers sign-up through an external provider with AliasTypeId, ExternalAccessToken, ExternalUserId and Email plus the two consent flags. OwnerUpdateCustomerRequest carries CultureId, Name and Surname, and OwnerDeleteCustomerRequest carries only a Password. OwnerCreateHiddenCustomerResponse rounds the customer side out.

For shops there is exactly one shape, OwnerCreateShopRequest. Its comment stresses that it mirrors the customer sign-up request but keeps its own contract name, so the two can change independently. That reasoning holds just as well for the rest of the lifecycle, yet no shop counterpart exists for it. A shop owner who wants to sign up with an external login, rename the shop or close the account has no contract of their own. The only option would be to send the customer shapes, and then a later change meant for customers would silently reach shops too.

The file already shows how this split is handled elsewhere. OwnerCreateSenderExpressByExternalProviderRequest is a second copy of the customer external-provider request under its own name. Its comment says the copy exists so the two can diverge without affecting each other's wire format. So I follow that precedent: each missing shop operation gets its own region, named after the operation, holding a request type with its own contract name.

There are three new shapes. OwnerCreateShopByExternalProviderRequest has the same six members as the customer and sender-express variants, with the same types. AliasTypeId stays a non-nullable AvailableLoginMethods, ExternalAccessToken, ExternalUserId and Email stay strings, and the consent flags stay plain bool. I keep those types identical on purpose. A shop signing up through a provider goes through the same external-token handling on the server, which is probably shared, and matching types keep that path simple.

OwnerUpdateShopRequest is modelled on OwnerUpdateCustomerRequest, but only CultureId and Name carry over. A shop has one display name, so a Surname member would invite clients to send meaningless data. I considered adding Lat and Lng here, since shops are places. But OwnerUpdatePositionRequest already moves an owner's position and is not tied to customers, so a second way to set coordinates would only create two competing paths. The comment on the new type says this explicitly.

OwnerDeleteShopRequest mirrors OwnerDeleteCustomerRequest, with a Password string as its only input. Deletion confirmed by password is the customer rule, and I see no reason a shop account should be easier to remove.

I place each region directly after its customer counterpart's neighbourhood, so the file keeps reading operation by operation. The external-provider shop region goes between OwnerCreateShop and OwnerCreateCustomerByExternalAccess. The update region goes before OwnerUpdatePosition. The delete region goes before OwnerCostPlanReport, next to OwnerDeleteCustomer, using the three-space region indentation those neighbouring regions already use.

None of the new types gets a response type. The customer sign-up, update and delete regions have none either, and guessing at a shop response shape would add a contract the server might never fill. The file header says each response has exactly one member. That stays true because no response is added.

Three comments need to change so they stay truthful. The comment on OwnerCreateShopRequest should point to the new external-provider counterpart, so a reader of the shop sign-up type finds the rest of the shop set. The comment on OwnerCreateSenderExpressByExternalProviderRequest currently says it has the same six members as the customer variant and that "the two" can diverge. With a third copy there are now three independent contracts, so that sentence has to name the shop variant and say "the three".

The file header lists what the shapes carry and the rules about DataContract and member names. I add one sentence stating that customer and shop owners have parallel, separate request types for sign-up, external sign-up, update and delete. That way the duplication reads as intended rather than accidental. The claim that every type except OwnerBaseDataDefValues carries DataContract with the Ixdenix.DataContract namespace remains true, because each new class gets that attribute. Every new DataMember is bare, with no Name or Order, so the header's rule about alphabetical ordering and C#-derived names still applies.

Because the new types add contract names and change nothing in the existing ones, nothing a client sends or reads today shifts. OwnerCreateShopRequest keeps its four members in alphabetical wire order: AcceptPersonalData, Email, Password, SubscribeToNewsletter. The customer and sender-express external requests keep AcceptPersonalData, AliasTypeId, Email, ExternalAccessToken, ExternalUserId, SubscribeToNewsletter. Existing SDK calls such as the OrganizationGetByPosition and OrganizationGetByUserId calls keep compiling against unchanged types, since nothing in the organization regions moves.

Each new type inherits its counterpart's edge cases. If an OwnerCreateShopByExternalProviderRequest arrives without AliasTypeId, it deserializes as default(AvailableLoginMethods), not null. If it arrives without SubscribeToNewsletter, it reads as false, the same as an explicit false. An OwnerUpdateShopRequest with CultureId "xx-nope" passes deserialization untouched, because the member is a string. The same request with Name omitted arrives as null. The server has to decide whether null means "keep the current name", probably as it does for customers. An OwnerDeleteShopRequest of Password "secret1" deserializes with exactly that string, and an empty body gives null.

As a concrete comparison, take a client that wants to rename a shop to "Corner Bakery" with culture "de-DE". Today the only available shape is OwnerUpdateCustomerRequest, sent as CultureId "de-DE", Name "Corner Bakery" and Surname null. That goes on the wire under the customer contract name, and any later customer-only field would start applying to shops. With the new shape the client sends OwnerUpdateShopRequest with just CultureId "de-DE" and Name "Corner Bakery", in that alphabetical order, under the shop contract name. There is no Surname element at all.

A serialization round-trip test should pin down several things. The three new types should serialize under the Ixdenix.DataContract namespace with their class names as contract names. The external-provider shop request should write its six members in the same alphabetical order as the customer one. OwnerUpdateShopRequest should have no Surname element, and omitting AliasTypeId should yield the enum default. A second test should serialize the existing customer, shop and sender-express requests and check that their output is byte-for-byte the same as before, to guard the unchanged contracts.

@@ -6,7 +6,9 @@
  * Organizations collection or a Token. Every type except OwnerBaseDataDefValues carries
  * DataContract with the Ixdenix.DataContract namespace, and no DataMember sets Name or Order, so
  * wire names follow the C# names and members are written alphabetically. Renaming a class or
- * property changes what clients send and read.
+ * property changes what clients send and read. Customer and shop owners have parallel but separate
+ * request types for sign-up, external-provider sign-up, update and delete, so each owner kind can
+ * change its wire format without touching the other.
  */
 using Ixdenix.Ccl.Contract;
 using System.Runtime.Serialization;
@@ -103,7 +105,7 @@
     /// <summary>
     /// Has the same four members and wire layout as OwnerCreateCustomerRequest but its own contract
     /// name, so the two stay distinct on the wire and a change to one does not carry over to the
-    /// other.
+    /// other. Shop sign-up through an external provider uses OwnerCreateShopByExternalProviderRequest.
     /// </summary>
     [DataContract(Namespace = "Ixdenix.DataContract")]
     public class OwnerCreateShopRequest
@@ -120,6 +122,39 @@
         [DataMember()]
         public bool SubscribeToNewsletter { get; set; }
     }
+    #endregion
+
+    #region OwnerCreateShopByExternalProvider
+
+    /// <summary>
+    /// Has the same six members as OwnerCreateCustomerByExternalProviderRequest under its own
+    /// contract name, so a shop can sign up through an external provider without sharing the
+    /// customer contract. AliasTypeId is not nullable and deserializes to
+    /// default(AvailableLoginMethods) if omitted. Alphabetical wire order is AcceptPersonalData,
+    /// AliasTypeId, Email, ExternalAccessToken, ExternalUserId, SubscribeToNewsletter.
+    /// </summary>
+    [DataContract(Namespace = "Ixdenix.DataContract")]
+    public class OwnerCreateShopByExternalProviderRequest
+    {
+        [DataMember()]
+        public AvailableLoginMethods AliasTypeId { get; set; }
+
+        [DataMember()]
+        public string ExternalAccessToken { get; set; }
+
+        [DataMember()]
+        public bool AcceptPersonalData { get; set; }
+
+        [DataMember()]
+        public bool SubscribeToNewsletter { get; set; }
+
+        [DataMember()]
+        public string ExternalUserId { get; set; }
+
+        [DataMember()]
+        public string Email { get; set; }
+    }
+
     #endregion
 
     #region OwnerCreateCustomerByExternalAccess
@@ -170,6 +205,24 @@
 
         [DataMember()]
         public string Surname { get; set; }
+    }
+    #endregion
+
+    #region OwnerUpdateShop
+
+    /// <summary>
+    /// Shop counterpart of OwnerUpdateCustomerRequest. A shop has a single display name, so there is
+    /// no Surname; both members are strings and accept any text, including null. Position is not
+    /// part of this request; OwnerUpdatePositionRequest stays the way to move an owner.
+    /// </summary>
+    [DataContract(Namespace = "Ixdenix.DataContract")]
+    public class OwnerUpdateShopRequest
+    {
+        [DataMember()]
+        public string CultureId { get; set; }
+
+        [DataMember()]
+        public string Name { get; set; }
     }
     #endregion
 
@@ -498,8 +551,9 @@
     #region OwnerCreateSenderExpressByExternalProvider
 
     /// <summary>
-    /// Has the same six members as OwnerCreateCustomerByExternalProviderRequest under a separate
-    /// contract name, so the two can diverge without affecting each other's wire format.
+    /// Has the same six members as OwnerCreateCustomerByExternalProviderRequest and
+    /// OwnerCreateShopByExternalProviderRequest under a separate contract name, so the three can
+    /// diverge without affecting each other's wire format.
     /// </summary>
     [DataContract(Namespace = "Ixdenix.DataContract")]
     public class OwnerCreateSenderExpressByExternalProviderRequest
@@ -546,6 +600,21 @@
     /// </summary>
     [DataContract(Namespace = "Ixdenix.DataContract")]
     public class OwnerDeleteCustomerRequest
+    {
+        [DataMember()]
+        public string Password { get; set; }
+    }
+
+    #endregion
+
+   #region OwnerDeleteShop
+
+    /// <summary>
+    /// Shop counterpart of OwnerDeleteCustomerRequest; the only input is a password string, which
+    /// arrives as null if omitted.
+    /// </summary>
+    [DataContract(Namespace = "Ixdenix.DataContract")]
+    public class OwnerDeleteShopRequest
     {
         [DataMember()]
         public string Password { get; set; }
